Promotion requests keep whatever time of day a caller puts in the voucher, due and production dates, so the same day can be treated as different values. These dates should always read back as midnight of the given day, with missing due or production dates staying null, so promotion matching does not depend on the hour.

VoucherDate, DueDate and ProductionDate are plain auto-properties over DateTime, so they keep the full timestamp they are given. By name all three mean a calendar day, but nothing enforces that. A caller who assigns DateTime.Now to VoucherDate sends a time of day along with the day. ConvertToQueryPromotionParameterDTO copies requestDto.VoucherDate straight into its parameter object, so the time travels on with it. Any later comparison with a promotion's last day, probably held as midnight, would then treat an afternoon voucher on that day as too late.

I want the request itself to drop the time, because every caller goes through these properties. Trimming in the conversion code would also work for the query, but anything else that reads the request would still see the raw timestamp, and each new consumer would have to remember to trim. Throwing on a non-midnight value would be too harsh, since the day is perfectly usable. So each setter stores the Date part, and each getter returns what was stored.

With VoucherDate set to 2026-12-13 15:30, the property returns 2026-12-13 15:30 today and will return 2026-12-13 00:00. A value of new DateTime(2026, 12, 13), which existing callers pass, is already midnight and reads back the same. For the two nullable dates I use value?.Date, so null remains null instead of failing or becoming a default date. A VoucherDate that is never assigned still reads as DateTime.MinValue, which has no time part anyway. Date also preserves the Kind of the value, so no time zone conversion takes place.

The visible difference is that a caller who assigns a time and reads it back no longer gets that time. The property names and types do not change, but explicit backing fields replace the generated ones, so I still have to check that nothing persists or transmits these objects with a field-based serializer. Tests should pin down an afternoon value for each of the three dates, a midnight value that passes through unchanged, and null for DueDate and ProductionDate.

@@ -14,7 +14,13 @@
     public class PromotionRequestInfo
     {
         public object Idcustomer { get; set; }
-        public DateTime VoucherDate { get; set; }
+        private DateTime _voucherDate;
+        // A voucher date is a calendar day, so the time of day is dropped.
+        public DateTime VoucherDate
+        {
+            get { return _voucherDate; }
+            set { _voucherDate = value.Date; }
+        }
         /// <summary>
         /// The Details lists in both request and response start empty, and nothing here fills or
         /// checks them.
@@ -35,8 +41,19 @@
         public decimal Amount { get; set; }
         public decimal? DiscountRate { get; set; }
         public string Batch { get; set; }
-        public DateTime? DueDate { get; set; }
-        public DateTime? ProductionDate { get; set; }
+        private DateTime? _dueDate;
+        private DateTime? _productionDate;
+        // Both dates are calendar days as well; null still means that no date is given.
+        public DateTime? DueDate
+        {
+            get { return _dueDate; }
+            set { _dueDate = value?.Date; }
+        }
+        public DateTime? ProductionDate
+        {
+            get { return _productionDate; }
+            set { _productionDate = value?.Date; }
+        }
         public string InventoryKey { get; set; }
     }
 
